The example host is meant to lay out the table of the classic three-peaks solitaire: 28 slots in rows of 3, 6, 9 and 10. Instead, every row is spread out as one evenly spaced line. The rows are not centred, and they lean half a step to the left, so the top two rows form one wide band rather than three peaks. As a result the cards that cover each other, and so the cards play can free, are not the ones a real table would have. The variables printed for the story therefore describe a different game. The slots should form the three-peak shape, with every card resting on the two below it.

`BuildTable` builds the scene Unity would otherwise load. It creates the "s_Slots" object and then, for each pair of row and count in (0, 3), (1, 6), (2, 9), (3, 10), creates `count` slot objects. Each slot sits at x = (i - count / 2f) * 0.2f and y = 0.3f - row * 0.1f. So a row's slots are always 0.2 apart and start half a row's width to the left of zero. Nothing else shapes the layout: the row number only moves the slots down.

This formula has two faults. First, count / 2f is the wrong centre for a row whose indices run from 0 to count - 1, so every row is shifted left by half a step. The bottom row of 10 runs from -1.0 to 0.8, and the top row of 3 lies at -0.3, -0.1 and 0.1. Second, and worse, it spreads every row as one continuous line. In three-peaks solitaire the bottom row of 10 lies edge to edge and the row of 9 sits in its gaps. The row of 6 covers the row of 9 only in three pairs, and the row of 3 forms the tips of three separate peaks. With the current formula the three "peaks" are adjacent cards in the middle, and the row of 6 is one unbroken run.

The controller probably decides which cards are covered, and so which can be turned over and discarded, from these slot positions, much as a real scene would be read. If so, the wrong geometry makes it answer for a different table. Then `canTurnOver`, `canDiscard` and the win or loss flags that the story sees after each command would not match the game the story is written for. This host exists to show exactly those values, so the table has to be right.

The fix I have in mind describes each slot by its column, measured in card widths from the centre of the table, and keeps the row index for the height. The bottom row takes columns index - 4.5, which gives -4.5 to 4.5. The row of 9 takes index - 4, from -4 to 4, so each card sits over the gap between two bottom cards. The three peaks are centred on columns -3, 0 and 3, and the top row takes exactly those columns. The row of 6 takes a pair at half a column either side of each peak centre: (index / 2 - 1) * 3 plus -0.5 for an even index or +0.5 for an odd one, which gives -3.5, -2.5, -0.5, 0.5, 2.5 and 3.5. Every card then rests on two cards of the row below. For example, the peak at -3 lies over -3.5 and -2.5, -3.5 lies over -4 and -3, and -4 lies over -4.5 and -3.5.

I could try to patch the single expression, for instance by using (count - 1) / 2f as the centre. That would only fix the centring, though, and the top two rows would still be a continuous run. No single linear formula in the index can produce the gaps between the peaks. So I put the column rule in its own small static method with a plain switch on the row, in the file's style, and the slot loop calls it. I also move the spacings 0.2 and 0.1 into named constants next to `storyVariables`. The position line then reads as column times width and row times height, and the numbers keep their current values, so the vertical layout and the overall scale stay the same.

Slot order does not change: rows from top to bottom, and within a row from left to right. This matters because the controller probably matches slots to cards or to each other by child order under "s_Slots". Only the x values move. The row and count pairs stay as they are, so there are still 28 slots. The comment above `BuildTable` speaks only of rows of 3, 6, 9 and 10. I extend it to say how they are laid out, so that it states the intended shape the code now produces.

Here is a concrete comparison. Under the present lines, top row index 2 lies at x = 0.1 and bottom row index 9 at x = 0.8. Under the new lines they lie at 3 * 0.2 = 0.6 and 4.5 * 0.2 = 0.9. The table becomes symmetric about zero: the bottom row spans -0.9 to 0.9, and the row of 6 at 0.2 spacing gives -0.7, -0.5, -0.1, 0.1, 0.5 and 0.7, with real gaps between the peaks.

A test should check that each row is symmetric about zero. It should also check that every slot in rows 0 to 2 lies exactly 0.1 to either side of two slots in the row below, and that the top-row slots sit at -0.6, 0 and 0.6. With the same random seed and script, the printed `canTurnOver` values should then follow the rules of a three-peaks table.

@@ -11,6 +11,9 @@
 public static class Program
 {
     static readonly string[] storyVariables = { "deckWasDealt", "canTurnOver", "canDiscard", "cardsDiscardedNani", "solitaireLost", "s_win" };
+
+    // Distance between neighbouring slot columns and between the rows of the peaks.
+    const float columnWidth = 0.2f, rowHeight = 0.1f;
 
     public static void Main(string[] args)
     {
@@ -34,7 +37,8 @@
     }
 
     // The scene Unity would load: SolitaireActivator over "solitaire_Assets", holding 52 cards and
-    // "s_Slots" with the 28 peak slots in rows of 3, 6, 9 and 10.
+    // "s_Slots" with the 28 peak slots in rows of 3, 6, 9 and 10, laid out as three peaks where
+    // every card rests on the two below it and the bottom row lies edge to edge.
     static void BuildTable()
     {
         var activator = new GameObject("Solitaire");
@@ -50,7 +54,7 @@
             {
                 var slot = new GameObject("slot");
                 slot.transform.SetParent(slots.transform);
-                slot.transform.position = new Vector3((i - count / 2f) * 0.2f, 0.3f - row * 0.1f, 0);
+                slot.transform.position = new Vector3(SlotColumn(row, i) * columnWidth, 0.3f - row * rowHeight, 0);
             }
         string[] suits = { "hearts", "spades", "diamonds", "clubs" };
         for (int n = 0; n < 52; n++)
@@ -67,4 +71,22 @@
         table.SetActive(false);
         activator.SetActive(true);
     }
+
+    // Column of a peak slot, in card widths from the centre of the table. The bottom row lies edge
+    // to edge, the row of 9 sits in its gaps, and the two top rows only cover the three peaks,
+    // which are centred on columns -3, 0 and 3.
+    static float SlotColumn(int row, int index)
+    {
+        switch (row)
+        {
+            case 0:
+                return (index - 1) * 3f;
+            case 1:
+                return (index / 2 - 1) * 3f + (index % 2 == 0 ? -0.5f : 0.5f);
+            case 2:
+                return index - 4f;
+            default:
+                return index - 4.5f;
+        }
+    }
 }
